The translation test only checks that every neutral text exists in each Italian table. Italian keys that the neutral table no longer has, such as texts that were removed or renamed, go unnoticed. The test should also fail on those stale entries and name the manager and the key.

For each manager, the test loads the Italian set with tryParents false. It then walks the invariant culture's set, the neutral table, and looks up each key in the Italian texts. That proves the Italian table covers the neutral one's strings. The opposite direction is never checked. When a key is renamed or dropped in the neutral resx, its old Italian entry stays. The program never asks for it, and nothing flags it. Over time the translation tables collect dead text, and a renamed key is found only through its missing new name, never through the stale old one.

The simplest fix sits right after the existing per-key loop, while texts is still in scope. I fetch the neutral set again with the same GetResourceSet(CultureInfo.InvariantCulture, true, false) call. With createIfNotExists true, the manager hands back the set it already loaded, so this is cheap. Then I walk the Italian set and require neutralTexts.GetObject(key) to be non-null. I use GetObject rather than GetString so that non-string resources such as images are covered too. The first loop skips those, but an image left only in the Italian table is just as stale. Building a HashSet of neutral keys would also work, but ResourceSet already offers the lookup.

The lookup is case-sensitive, so a key that changed only in case shows up as stale, which is what I want. A neutral entry with a null value would count as absent. Resource tables probably do not hold such entries. The failure message follows the existing style: the base name, the key, and a short reason. The file header describes only the one-way walk, so it needs a sentence about the reverse check.

Take an example where the neutral table holds SaveFormat and the Italian one holds SaveFormat and OldLabel. Today the test passes, because only SaveFormat is visited. After the change, the second loop reaches OldLabel, GetObject returns null, and the test fails with "<base name>: OldLabel is not in the neutral table". When both tables hold exactly SaveFormat, both loops pass as before.

@@ -4,7 +4,8 @@
  * same set of placeholder indices as its neutral text. Each manager's Italian table is loaded on
  * its own, without falling back to parent cultures. Its keys are then walked through the neutral
  * table. The two texts are compared through Arguments, which reduces a string to its sorted,
- * distinct placeholder numbers.
+ * distinct placeholder numbers. The Italian keys are walked in turn as well: each must still be one
+ * of the neutral table, so that translations of texts removed or renamed since do not linger.
  */
 using System.Collections;
 using System.Globalization;
@@ -59,6 +60,13 @@
                     Assert.True(text != null && Arguments(text) == Arguments(neutral), rm.BaseName + ": " + key);
                     Assert.True(!key.EndsWith("Format") || Arguments(text) != string.Empty, key + ": no argument");
                 }
+                // The other way round, every Italian key must also be in the neutral table. A key the
+                // neutral table lacks is a stale translation that the program never asks for. The
+                // manager gives back the neutral set it has already loaded above. GetObject, not
+                // GetString, so that leftover images are caught as well.
+                ResourceSet neutralTexts = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+                foreach (DictionaryEntry entry in texts)
+                    Assert.True(neutralTexts.GetObject((string)entry.Key) != null, rm.BaseName + ": " + entry.Key + " is not in the neutral table");
             }
         }
 
